When a saved account profile cannot be loaded, the error does not say which profile or which part of it is at fault. A missing required element ends in a bare null reference, and a bad number gives only the parser's generic text. Looking up a region code with no entry is just as vague. Please make these failures name the profile and element, or the region code, so a damaged settings file can be repaired. A missing element should be reported as an XmlException; the other failures should keep their present exception types. Valid profiles must load as before.

FromXml reads five required elements by indexing the node and taking InnerText straight away. The XmlNode indexer returns null when no child element has the requested name, so an absent element surfaces as a NullReferenceException. That exception says nothing about which of the five reads failed. The existing comment even records this as the expected outcome, which tells me the behaviour is known but not that it is helpful.

The two numeric fields have a related weakness. The storage type and the key version both go through int.Parse, whose exceptions describe the parsing problem but not where the text came from. NameFormatter adds the result of FromXml to a collection of accounts, so more than one profile can be loaded in a session. For that reason the message has to identify the profile as well as the element.

The region lookups fail in the same uninformative way. GetRegionEndpoint indexes the endpoint dictionary directly, so an unknown code raises a KeyNotFoundException that need not mention the code. GetRegionNameOrDefault already falls back for null, empty and unknown codes, but it judges "unknown" by the endpoint map and then indexes the name map. A code present in the first and absent from the second still reaches the bare indexer. Both maps come from subclasses, so a mismatch between them is probably a programming slip, and a message naming the code makes it quick to find.

For missing elements I choose XmlException. System.Xml is already in use here, and the type describes the situation far better than a null reference does. This is the one exception type a caller sees change. I do not want to substitute empty strings instead, because a profile with an absent key or vault would then load as if it were sound, and the trouble would appear somewhere less obvious. An element that exists but is empty is a different case: its InnerText is an empty string today, and it stays accepted.

For numbers I keep the types that int.Parse throws. Switching to TryParse would be shorter, but it merges malformed text and out-of-range values into one false result, and callers would lose the distinction. Catching FormatException and OverflowException separately lets me rethrow the same type with a fuller message and attach the first exception as the inner one. The parsing call itself stays the same, so every number accepted now is still accepted.

Take a profile labelled Archive whose key version element holds 2x. Under the present lines int.Parse throws a FormatException with its standard text, and neither Archive nor the element appears in it. Under the new lines the FormatException begins with Cannot load saved profile "Archive", gives the element's name, and says that it holds "2x", which is not a whole number. With 99999999999 in the same place, the type is OverflowException both before and after, and the new message says the value is out of range.

The label needs care, since it is itself one of the required elements. The code that describes the profile therefore cannot assume it is there, or building the error message would fail with the very null reference I am trying to remove. When the label is absent or empty, the message speaks of an unlabelled saved profile. The element name still follows when the label is what is missing, so the message remains useful. The key elements are read before the label, which is why I look the label up from the node at the moment of failure and do not rely on the field already being set.

For regions, suppose GetRegionEndpoint receives xx-test-1 and the map has no such key. The present indexer throws KeyNotFoundException, and the new lookup throws the same type with a message stating that no endpoint is known for region code "xx-test-1", followed by the storage type. A null code still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I leave that alone: returning a fallback endpoint would send a request somewhere the caller did not ask for.

Several rules in FromXml have to survive. An absent storage type element still means the enum default, and an absent or empty version still takes the else branch to the legacy version, because the conditions around both reads do not move. The comment about InnerText on a null element becomes false, so it has to describe the new failure.

Tests should remove each of the five required elements in turn and check for an XmlException whose message contains that element's name and, where there is one, the label. Others should cover malformed and oversized values in both numeric fields, checking type, message and inner exception. A subclass with a name missing from one map can exercise the display name lookup. A complete profile, and one without a version, should load with the same field values as now. It still has to be checked that no caller catches NullReferenceException specifically, though that is probably not the case.

@@ -192,12 +192,12 @@
 		// name.
 		if(string.IsNullOrEmpty(_region_code))return FirstRegionCode;
 		if(RegionEndpoints.ContainsKey(_region_code)==false){return FirstRegionCode;}
-		return RegionNames[_region_code];
+		return LookUpRegion(RegionNames, _region_code, "display name");
 	}
 
 	public string GetRegionEndpoint(string _region_code)
 	{
-		return RegionEndpoints[_region_code];
+		return LookUpRegion(RegionEndpoints, _region_code, "endpoint");
 	}
 
 	public float GetRetrievalPricePerByte(string _region_code)
@@ -248,23 +248,23 @@
 	public static StorageProvider FromXml(XmlNode xmlNode)
 	{
 		// A missing storage type element gives the enum default, but the key, label, user and
-		// vault elements must exist or InnerText on a null element throws. Fields are set
+		// vault elements must exist or ReadRequiredText throws an XmlException. Fields are set
 		// directly, bypassing the setters, so nothing is re-encrypted and the region code stays at
 		// its default.
 		glacier_ui.StorageType storageType = default(glacier_ui.StorageType);
 		XmlElement csXmlNode = xmlNode[StringTable2.a(19822)];
-		if(csXmlNode != null)storageType = (glacier_ui.StorageType)int.Parse(csXmlNode.InnerText);
+		if(csXmlNode != null)storageType = (glacier_ui.StorageType)ReadNumber(xmlNode, csXmlNode);
 
 		StorageProvider r = StorageProvider.CreateProvider(storageType);
 
-		r.encryptedAccessKey = xmlNode[StringTable2.a(19811)].InnerText;
-		r.encryptedSecretKey = xmlNode[StringTable2.a(19869)].InnerText;
-		r.Label = xmlNode[StringTable2.a(19841)].InnerText;
-		r.Username = xmlNode[StringTable2.a(19902)].InnerText;
-		r.VaultName = xmlNode[StringTable2.a(19844)].InnerText;
+		r.encryptedAccessKey = ReadRequiredText(xmlNode, StringTable2.a(19811));
+		r.encryptedSecretKey = ReadRequiredText(xmlNode, StringTable2.a(19869));
+		r.Label = ReadRequiredText(xmlNode, StringTable2.a(19841));
+		r.Username = ReadRequiredText(xmlNode, StringTable2.a(19902));
+		r.VaultName = ReadRequiredText(xmlNode, StringTable2.a(19844));
 		if(xmlNode[StringTable2.a(19863)] != null && !string.IsNullOrEmpty(xmlNode[StringTable2.a(19863)].InnerText))
 		{
-			r.keyVersion = int.Parse(xmlNode[StringTable2.a(19863)].InnerText);
+			r.keyVersion = ReadNumber(xmlNode, xmlNode[StringTable2.a(19863)]);
 		}
 		else
 		{
@@ -325,6 +325,50 @@
 				}
 			}
 			return bytesTotalForAllBuckets;
+		}
+	}
+
+	private string LookUpRegion(Dictionary<string, string> map, string _region_code, string wanted)
+	{
+		string r;
+		if(map.TryGetValue(_region_code, out r) == false)
+		{
+			throw new KeyNotFoundException(string.Format("No {0} is known for region code \"{1}\" with storage type {2}.", wanted, _region_code, StorageType));
+		}
+		return r;
+	}
+
+	//names a saved profile in load errors; the label itself may be the element that is missing
+	private static string DescribeProfile(XmlNode xmlNode)
+	{
+		XmlElement labelXml = xmlNode[StringTable2.a(19841)];
+		if(labelXml == null || string.IsNullOrEmpty(labelXml.InnerText))return "an unlabelled saved profile";
+		return "saved profile \"" + labelXml.InnerText + "\"";
+	}
+
+	private static string ReadRequiredText(XmlNode xmlNode, string elementName)
+	{
+		XmlElement element = xmlNode[elementName];
+		if(element == null)
+		{
+			throw new XmlException(string.Format("Cannot load {0}: element <{1}> is missing.", DescribeProfile(xmlNode), elementName));
+		}
+		return element.InnerText;
+	}
+
+	private static int ReadNumber(XmlNode xmlNode, XmlElement element)
+	{
+		try
+		{
+			return int.Parse(element.InnerText);
+		}
+		catch(FormatException ex)
+		{
+			throw new FormatException(string.Format("Cannot load {0}: element <{1}> holds \"{2}\", which is not a whole number.", DescribeProfile(xmlNode), element.Name, element.InnerText), ex);
+		}
+		catch(OverflowException ex)
+		{
+			throw new OverflowException(string.Format("Cannot load {0}: element <{1}> holds \"{2}\", which is out of range.", DescribeProfile(xmlNode), element.Name, element.InnerText), ex);
 		}
 	}
 
